A label that has both an image and text paints the text over the same area as the image, so left-aligned text runs straight across a left-aligned icon. Let users of the renderer ask for text to stay beside an image that sits at the left or right edge. Existing labels must look as they do now unless this is asked for.

DrawText takes its layout rectangle straight from DeflateRect, using the clip rectangle and the padding and nothing else. The image is placed inside that same padded area, as the header comment says, so the two know nothing of each other. When image and text are aligned to the same side, they collide. Padding is no way out: it moves the image and the text together, so a larger left padding only shifts the overlap.

I want the text rectangle to take account of where the image lands. ComputeImageBounds already answers that, so a private ComputeTextBounds can call it with the same padded rectangle and e.ImageAlign, then cut off the strip the image occupies plus a small gap of 2. Reusing that method matters more than saving a few lines: if I worked out the image position a second time from its size, the two calculations could drift apart. Narrowing the area in DeflateRect would be wrong, because the image depends on the full padded area.

The behaviour has to be optional. Some labels probably use an image as a backdrop with text deliberately across it, and centred text moves once its area shrinks. So I add a boolean property, KeepTextClearOfImage, which is false unless set. With it off, or with no image, ComputeTextBounds returns exactly the DeflateRect result that DrawText uses today. The property sits on the renderer class, so it applies to every label drawn through that instance, and code holding only an interface reference needs the concrete type to set it. I prefer that to widening an interface that other classes may implement.

Take a clip rectangle of (0,0,100,20), no padding, and a left-aligned image 16 wide placed at x 2. Today the text gets (0,0,100,20), so left-aligned text starts underneath the icon's column. With the option on, the left edge becomes 18 + 2 = 20 and the text gets (20,0,80,20). For a right-aligned image placed at x 80, the right edge becomes 78 and the text gets (0,0,78,20). TextAlign then works within the narrower rectangle, so centred text is centred in the space that remains.

Two cases need a decision. An image centred horizontally leaves no single side for the text, so the whole padded area stays in use. The other is a label too narrow for both: with a clip width of 18 and that same left image, the left edge of 20 lies past the right edge of 18. A zero-width layout rectangle makes GDI+ treat the width as unlimited, so I fall back to the full padded area, and overlap returns rather than text spilling out. Tests should pin down the left and right rectangles above, the centred image, the narrow fallback, and the unchanged rectangle when the option is off. The header comment also needs to mention the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Paints a label's optional image and its text inside the clip rectangle, shrunk by padding, on
  * top of the shared gradient rendering base. DrawLabel runs the built-in painting first and then
- * raises RenderLabel. DeflateRect gives both image and text the same padded area.
+ * raises RenderLabel. DeflateRect gives both image and text the same padded area; with
+ * KeepTextClearOfImage set, ComputeTextBounds cuts the image's strip off the text's share of it.
  * ComputeImageBounds places the image in that area, and SetTextFormatProperties turns TextAlign
  * into the args' TextFormat just before DrawString. A disabled state switches the image to
  * disabled drawing and the text to GrayText.
@@ -159,9 +160,44 @@
 			e.Graphics.DrawImage(e.Image, rectangle.X, rectangle.Y, e.Image.Width, e.Image.Height);
 		}
 
+		private const int ImageTextGap = 2;
+
+		/// <summary>
+		/// When true, text is laid out beside a left- or right-aligned image instead of across the
+		/// whole padded area. False by default; applies to every label this renderer draws.
+		/// </summary>
+		public bool KeepTextClearOfImage { get; set; }
+
+		private Rectangle ComputeTextBounds(GradientLabelRenderEventArgs e)
+		{
+			Rectangle r = DeflateRect(e.ClipRectangle, e.Padding);
+			if (!KeepTextClearOfImage || e.Image == null)
+			{
+				return r;
+			}
+			Rectangle imageBounds = ComputeImageBounds(e.Image, r, e.ImageAlign);
+			int left = r.Left;
+			int right = r.Right;
+			if ((e.ImageAlign & WindowsFormsUtils.AnyRightAlign) != 0)
+			{
+				right = imageBounds.Left - ImageTextGap;
+			}
+			else if ((e.ImageAlign & WindowsFormsUtils.AnyCenterAlign) == 0)
+			{
+				left = imageBounds.Right + ImageTextGap;
+			}
+			// DrawString takes a zero width as unlimited, so without room beside the image the text
+			// keeps the whole padded area.
+			if (right <= left)
+			{
+				return r;
+			}
+			return Rectangle.FromLTRB(left, r.Top, right, r.Bottom);
+		}
+
 		protected void DrawText(GradientLabelRenderEventArgs e)
 		{
-			Rectangle rectangle = DeflateRect(e.ClipRectangle, e.Padding);
+			Rectangle rectangle = ComputeTextBounds(e);
 			using (Brush brush = CreateForeBrush(e))
 			{
 				SetTextFormatProperties(e);
